Make it possible to build the G-buffer pass with highlight multisampling turned off. Build accepts any sample count for the highlight, but the highlight subpass always asks for a resolve, and Vulkan does not allow resolving from a single-sample image. A count of Bit1 therefore describes an invalid render pass. With Bit1, the highlight should still end up in the same single-sample image as today, so readers need no change. The debug layer list should not offer the multisampled highlight when nothing draws it. Multisampled builds must behave exactly as they do now.

Build takes hlmsaa and creates the highlight image in slot 4 with that sample count. The comment there says that with more than one sample it is resolved into slot 5, which suggests that one sample is a case somebody has thought about. The subpass description does not follow through on that. It always names attachment 4 as the colour target and always names attachment 5 as the resolve target, whatever hlmsaa is.

That is a problem because of a Vulkan rule: when a resolve reference is in use, the colour attachment it pairs with must have more than one sample. Passing VkSampleCountFlags.Bit1 therefore yields a subpass that breaks the API contract. A validation layer would object, and a driver is free to do anything with it. Turning multisampling off is an ordinary quality or performance choice, and the parameter invites it, so I want it to be a supported setting.

The decision needs only one fact, whether hlmsaa differs from Bit1. I compute it once in Build, next to the creation of slot 4, and keep it in a field called resolveHighlight. It has to outlive Build because the debug view also needs it. A local flag would be enough for the subpass, but the view would then have to work out the sample count some other way.

For the single-sample case I point the colour reference at attachment 5 and leave the resolve references at their default, meaning none. Slot 5 is created with Bit1 and with colour attachment usage, so it is a legal colour target for a single-sample subpass. The highlight then lands in the same image that receives the resolve today, and whoever samples the final highlight reads the same slot in both modes.

The obvious alternative is to keep drawing into slot 4 and only drop the resolve. The pass would then be valid, but slot 5 would never receive the highlight, and every reader would have to choose an image by sample count. Another alternative is to leave slot 4 out and move the resolve image down. That changes attachment numbering, which the layer names follow and which the texture set filled by Build probably relies on too. Keeping the slots fixed costs one unused image but leaves the numbering alone.

That cost deserves a plain statement. With Bit1, slot 4 is still allocated at frame size, although no subpass touches it. Vulkan permits an attachment that no subpass references: its load and store operations are ignored, while its layout transition still takes place. Its contents are undefined as a result. I accept the memory because it is a single-sample image, smaller than the multisampled one it stands in for, and I record the situation in the comment beside its creation.

Undefined contents matter for the debug view. The combo offers every entry of layerNames, including "Highlight [MSAA]", and picking that one in a single-sample build would show garbage. I skip it in the loop when resolveHighlight is false. I do not remove it from the array, since the entries are matched to attachments by position and taking one out would shift the one after it. Two named constants, 5 and 6, mark the two highlight entries so that the loop does not rest on bare numbers.

Hiding the entry is not quite enough. Somebody can have it selected while the pass is multisampled, and the pass can then be rebuilt with Bit1, since the selection is an instance field that Build does not touch. The preview would go on naming a layer that the list no longer contains. So before the combo opens I move a selection of 5 to 6, the highlight image that is actually drawn. Going back to "Off" would also work, but it loses the user's evident intent to look at the highlight.

Two inputs show the effect. With hlmsaa at Bit4, the present description has colour attachment 4 and resolve attachment 5; afterwards resolveHighlight is true and both references are the same. With hlmsaa at Bit1, the present description has the same pair, now with a single-sample source, which is invalid. Afterwards the colour attachment is 5 and there is no resolve. In the view, a selection of 5 becomes 6 in the Bit1 case and stays at 5 in the Bit4 case.

On the caller side, GBuffer passes its HlMsaa value straight into Build, so the signature stays as it is and the new mode follows from the value alone. The highlight pipeline must be created with a rasterization sample count that matches the subpass. It probably takes the same HlMsaa, but that has to be checked before anyone switches the value. The colour output remains at location 0 in both modes, so the fragment shader has no reason to change. I should also confirm that attachment 5 is described with a clear on load, because in the direct case the subpass draws over whatever the load leaves there.

In the code I write the choice as conditional expressions inside the existing initializer. The reference arrays are handed over through MemUtil.SPtr, which probably yields pointers to stack data, so I prefer to keep them at the same level of the method as now and not inside a nested block. Using default for the missing resolve suits whatever type SPtr returns. The attachment numbers stay literal in each branch, which also avoids any question about their integer type.

A test should build the pass with Bit1 and with Bit4 under validation and expect no complaints from either. It should then draw a known highlight and compare slot 5: filled interior pixels should agree between the two builds, while edge pixels may differ through antialiasing. For the view, the useful check is to select the multisampled entry, rebuild with Bit1, and see that the selection has moved to "Highlight" and that the multisampled entry is gone from the list. Rebuilding with Bit4 should bring it back.

@@ -3,7 +3,8 @@
  * debug view. Build creates six images in a shared Framebuffer, describes the render pass over
  * them, then binds the framebuffer to that pass. Each frame, Begin, NextSubpass and End must be
  * recorded in that order on one command buffer. Subpass 0 writes depth and three colour layers,
- * and subpass 1 draws the highlight layer and resolves it. Clear and Dispose destroy what Build
+ * and subpass 1 draws the highlight layer, either multisampled and then resolved, or straight into
+ * the single-sample image when multisampling is off. Clear and Dispose destroy what Build
  * made, and OnImGui reads the same attachments to display one of them.
  */
 using Ellatix.ImGuiApi;
@@ -64,6 +65,19 @@
         "Highlight",
     ];
 
+    /// <summary>
+    /// Entries of layerNames for the multisampled highlight image and for the single-sample one.
+    /// Only the first can be left undrawn, see resolveHighlight.
+    /// </summary>
+    const int iHighlightMsaaLayer = 5;
+    const int iHighlightLayer = 6;
+
+    /// <summary>
+    /// Set by Build. True when the highlight is multisampled and resolved, false when subpass 1
+    /// draws directly into the single-sample image and leaves the multisampled one unused.
+    /// </summary>
+    bool resolveHighlight = false;
+
     #endregion
 
     #region Render Pass
@@ -81,6 +95,9 @@
     /// Creates the attachments first, because the descriptions read each attachment's Format back
     /// from the framebuffer. It then creates the render pass and finally binds the framebuffer to
     /// it, filling textures. The returned handle is also stored in renderPass.
+    /// Passing Bit1 as hlmsaa turns highlight multisampling off. The highlight ends up in
+    /// attachment 5 either way, but the contents of attachment 4 are then undefined. Pipelines for
+    /// subpass 1 must use the same sample count as hlmsaa.
     /// </summary>
     public unsafe VkRenderPass Build(ref TextureSet textures, VkExtent2D frameExtent, VkSampleCountFlags hlmsaa)
     {
@@ -120,8 +137,12 @@
             mipLevels: 1,
             name: "gbuffer_idepth");
 
+        // A resolve needs a multisampled source, so a single-sample highlight has to skip it.
+        resolveHighlight = hlmsaa != VkSampleCountFlags.Bit1;
+
         // Only this highlight target takes the caller's sample count hlmsaa. With more than one
-        // sample, it is resolved into slot 5 at the end of subpass 1.
+        // sample, it is resolved into slot 5 at the end of subpass 1. With one sample no subpass
+        // uses it, and it is created only so that the attachment indices stay the same.
         framebuffer.CreateAttachment(
             index:4,
             format:VkFormat.R8G8B8A8Unorm,
@@ -130,8 +151,9 @@
             mipLevels:1,
             name:"gbuffer_highlight");
 
-        // Single-sample target that receives the resolved highlight, which Vulkan requires for a
-        // resolve destination.
+        // Holds the final highlight in both modes. It is single-sample because Vulkan requires that
+        // of a resolve destination, and because subpass 1 draws straight into it when hlmsaa is
+        // Bit1.
         framebuffer.CreateAttachment(
             index:5,
             format:VkFormat.R8G8B8A8Unorm,
@@ -261,17 +283,28 @@
             PreserveAttachmentCount = 4,
             PreserveAttachments = MemUtil.SPtr<int>([0, 1, 2, 3]),
             ColorAttachmentCount = 1,
-            ColorAttachments = MemUtil.SPtr<VkAttachmentReference2>([
-                new VkAttachmentReference2()
-                {
-                    // The single colour output, at location 0, draws into the possibly
-                    // multisampled highlight image.
+            // The single colour output is at location 0 in both modes. Only the image behind it
+            // differs.
+            ColorAttachments = resolveHighlight ? MemUtil.SPtr<VkAttachmentReference2>([
+                new VkAttachmentReference2()
+                {
+                    // Draws into the multisampled highlight image.
                     AspectMask = VkImageAspectFlags.Color,
                     Attachment = 4,
                     Layout = VkImageLayout.ColorAttachmentOptimal,
                 },
+            ]) : MemUtil.SPtr<VkAttachmentReference2>([
+                new VkAttachmentReference2()
+                {
+                    // Draws directly into the image that otherwise receives the resolve.
+                    AspectMask = VkImageAspectFlags.Color,
+                    Attachment = 5,
+                    Layout = VkImageLayout.ColorAttachmentOptimal,
+                },
             ]),
-            ResolveAttachments = MemUtil.SPtr<VkAttachmentReference2>([
+            // Vulkan forbids resolving from a single-sample image, so without multisampling the
+            // subpass has no resolve references.
+            ResolveAttachments = resolveHighlight ? MemUtil.SPtr<VkAttachmentReference2>([
                 new VkAttachmentReference2()
                 {
                     // Pairs with colour reference 0, so at the end of the subpass image 4 is
@@ -280,7 +313,7 @@
                     Attachment = 5,
                     Layout = VkImageLayout.ColorAttachmentOptimal
                 }
-            ])
+            ]) : default
         };
 
         // Counts must match the stackalloc'd arrays: 6 attachments and 2 subpasses.
@@ -372,12 +405,21 @@
         // Draws nothing until Build has produced a framebuffer handle.
         if (framebuffer?.FrameBuffer.IsNotNull() == true)
         {
+            // A rebuild can turn multisampling off while its layer is selected. The single-sample
+            // highlight is then the one that is drawn, so the selection moves there.
+            if (!resolveHighlight && iDisplayLayer == iHighlightMsaaLayer)
+                iDisplayLayer = iHighlightLayer;
+
             // The combo preview shows the currently selected name, and each selectable updates
             // iDisplayLayer.
             if (ImGui.BeginCombo("Layer display", layerNames[iDisplayLayer]))
             {
                 for (int i = 0; i < layerNames.Length; i++)
                 {
+                    // Nothing draws the multisampled image in this mode, so it is not offered.
+                    if (!resolveHighlight && i == iHighlightMsaaLayer)
+                        continue;
+
                     if (ImGui.Selectable(layerNames[i] ,i==iDisplayLayer))
                     {
                         iDisplayLayer = i;
